A supports collector holds nodal, line and surface supports, but the Grasshopper preview draws all of them or nothing. On a dense model, surface supports bury the nodal ones, and the only remedy is to switch the whole preview off. Let users choose, from the right-click menu of a supports parameter, which of the three kinds it previews. The viewport extents should follow that choice. It should be undoable and survive saving and reopening. Component inputs need no such menu. Everything is shown by default, existing files open unchanged, and the data passed downstream is never affected.

The supports parameter has a very coarse preview. Its `DrawViewportWires` consists of one call to `base.Preview_DrawWires(args)`, and its `ClippingBox` returns `base.Preview_ComputeClippingBox()`. The only control a user has over either is `Hidden`, a plain boolean that is false at the start. So the choice is everything in every collector, or nothing at all.

That is awkward for this type in particular, because one collector mixes three kinds of support. Components in this program build it from a nodal list, a line list and a surface list together, so a single output commonly carries all three. Somebody checking nodal supports has to look through the line and surface symbols too, and cannot separate them without rebuilding the collector upstream.

The first decision is where the choice should live. Putting it on the goo looks tempting, because the base helpers probably ask each item for its box and its wires, so a flag there would need no drawing code in the parameter. But Grasshopper probably hands the same goo instance along from one parameter to the next, so hiding surfaces on one output could hide them elsewhere. The choice belongs to the parameter, next to `Hidden`, and the data stays untouched.

The second decision is how to draw a subset. The wrapped collector already draws itself through `Value.DrawViewportWires(args)`, and I do not want to repeat how each support looks. Instead I give the goo an `OnlyKinds` method that returns a new `AxisSupports` with the wanted lists passed on and a fresh empty list for each unwanted kind. The existing box and wire members then work on that reduced collector as they stand. The source keeps its lists, and nothing in the method modifies them.

The kinds are a small flags enum, `AxisSupportKinds`, with nodal as 1, line as 2 and surface as 4, so `All` is 7. One field then holds the whole choice, one comparison with `All` tells me whether any filtering is needed, and one integer is enough to save it. Three separate booleans would mean three of everything. Since the numbers end up in documents, the comment on the enum says they must stay fixed.

While every kind is shown, the parameter still takes exactly the two base calls it makes today. That matters more than having a single path: whoever never opens the menu gets the same box and the same wires, through the same helper. Only when a kind is off does the parameter loop over its own items, reduce each one and use the result. It does this per frame, but the cost is probably a few small objects per collector, which I accept over a cache that would have to be invalidated.

In the filtered drawing path I have to build the wire arguments myself, since the base helper no longer does it. I take viewport, display and default curve thickness from the incoming arguments, and pick the selected or the normal wire colour according to the top-level attributes. Using the top level matters because a parameter sitting on a component is not usually selected itself; the component is. Without that, hiding one kind would probably also lose the selection highlight.

Take an output holding one collector with two nodal, three line and one surface support. Today the parameter hands the lot to the base helper, and all six are drawn. With surfaces switched off, the field goes from 7 to 3, `OnlyKinds` yields lists of two, three and zero, and five supports are drawn. The box is the union of the reduced items' boxes, so a large surface no longer stretches the extents. The collector that flows downstream still has its one surface.

Switching off all three leaves the field at 0. Every reduced collector then has three empty lists, so there is nothing to draw, and the box starts from `BoundingBox.Empty`. I expect the wrapped collector to report an empty box for empty lists, but that code is elsewhere and still has to be checked. A goo whose `Value` is null comes back from `OnlyKinds` as itself, so its own handling of a missing value applies, and null entries in the tree are skipped when the items are gathered.

The menu entries come after whatever the base class contributes, behind a separator, each with a check mark showing its state. I leave them off component inputs, because Grasshopper probably previews only a component's outputs, and an entry that visibly does nothing is worse than none. Toggling records an undo event first, flips the one bit with an exclusive or, and then expires the preview with a redraw so the viewport follows without recomputing the solution.

For saving, I store the hidden kinds rather than the shown ones, and only when there are any. A document where everything is visible therefore gains no new entry from this parameter. Reading starts from 0 hidden, so a file without the entry ends up with `All`. With surfaces hidden the stored number is 4, and reading it gives 7 with bit 4 cleared, which is 3 again. An unexpected higher bit does no harm, because the result is masked from `All`.

Reading must also assign the field every time, not only when the entry is found. Undo probably restores state by reading a saved snapshot into the same live object. If the snapshot was taken while all kinds were shown, it has no entry, and a conditional assignment would leave the kind hidden after undo. Starting the local at 0 and always assigning covers that case together with old files.

The two comments that describe the present behaviour need care. The file header says the parameter relies on the base helpers to combine boxes and draw wires, and the summary on `ClippingBox` says the base class computes the union. Both stay true only while everything is shown, so I reword both. The reduced collectors are gathered with `OfType` and `Select`, hence the extra `System.Linq` import.

A test should pin `OnlyKinds` first: given two, three and one, asking for nodal and line yields two, three and zero, and the source still has its surface. Next comes the round trip: a parameter with surfaces hidden writes 4 and reads back as nodal plus line, while an untouched one writes no entry. Reading an archive without the entry into a parameter that hides something must restore all kinds. Last, I would check by hand in Rhino that the filtered wires turn to the selected colour when the owning component is selected.

@@ -3,11 +3,13 @@
  * Grasshopper goo, and defines the persistent parameter that carries it between components. The
  * goo hands its string form, equality, bounding box and wire drawing to the wrapped collector.
  * When no value is set, it returns an empty box or draws nothing. The parameter is kept off the
- * toolbar and relies on Grasshopper's base helpers to combine its items' boxes and draw their
- * wires.
+ * toolbar. While every support kind is shown it relies on Grasshopper's base helpers to combine
+ * its items' boxes and draw their wires; once a kind is switched off in its menu it does both
+ * itself from the remaining lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using G = GrassHopperToAxisVM;
 using GH = Grasshopper;
 using Rhino;
@@ -15,6 +17,20 @@
 
 namespace GrassHopperToAxisVM
 {
+    /// <summary>
+    /// The kinds of support a collector holds. Documents store these numbers, so they must stay
+    /// fixed.
+    /// </summary>
+    [Flags]
+    public enum AxisSupportKinds
+    {
+        None = 0,
+        Nodal = 1,
+        Line = 2,
+        Surface = 4,
+        All = Nodal | Line | Surface
+    }
+
     public class AxisSupports : GH.Kernel.Types.GH_Goo<Structs.AxisSupports>, GH.Kernel.IGH_PreviewData
     {
         /// <summary>
@@ -105,6 +121,21 @@
             }
             Value.DrawViewportWires(args);
         }
+        /// <summary>
+        /// A collector with the lists of the given kinds and empty lists for the others; this
+        /// instance is left as it is.
+        /// </summary>
+        public AxisSupports OnlyKinds(AxisSupportKinds kinds)
+        {
+            if (Value == null)
+            {
+                return this;
+            }
+            return new AxisSupports(
+                kinds.HasFlag(AxisSupportKinds.Nodal) ? Value.nodalSupports : new List<Structs.AxisNodalSupport>(),
+                kinds.HasFlag(AxisSupportKinds.Line) ? Value.lineSupports : new List<Structs.AxisLineSupport>(),
+                kinds.HasFlag(AxisSupportKinds.Surface) ? Value.surfaceSupports : new List<Structs.AxisSurfaceSupport>());
+        }
         public void DrawViewportMeshes(GH.Kernel.GH_PreviewMeshArgs args)
         {
         }
@@ -144,13 +175,23 @@
             return GH.Kernel.GH_GetterResult.success;
         }
         /// <summary>
-        /// Union of the held items' boxes, computed by the base class.
+        /// Union of the held items' boxes, computed by the base class unless some support kind is
+        /// switched off; then only the shown kinds count.
         /// </summary>
         public Rhino.Geometry.BoundingBox ClippingBox
         {
             get
             {
-                return base.Preview_ComputeClippingBox();
+                if (m_shownKinds == AxisSupportKinds.All)
+                {
+                    return base.Preview_ComputeClippingBox();
+                }
+                BoundingBox box = BoundingBox.Empty;
+                foreach (AxisSupports item in ShownItems())
+                {
+                    box.Union(item.ClippingBox);
+                }
+                return box;
             }
         }
 
@@ -160,7 +201,18 @@
 
         public void DrawViewportWires(GH.Kernel.IGH_PreviewArgs args)
         {
-            base.Preview_DrawWires(args);
+            if (m_shownKinds == AxisSupportKinds.All)
+            {
+                base.Preview_DrawWires(args);
+                return;
+            }
+            // On a component it is the component that gets selected, not the parameter.
+            System.Drawing.Color colour = Attributes.GetTopLevel.Selected ? args.WireColour_Selected : args.WireColour;
+            var wireArgs = new GH.Kernel.GH_PreviewWireArgs(args.Viewport, args.Display, colour, args.DefaultCurveThickness);
+            foreach (AxisSupports item in ShownItems())
+            {
+                item.DrawViewportWires(wireArgs);
+            }
         }
         /// <summary>
         /// Backs IGH_PreviewObject.Hidden; preview starts switched on.
@@ -172,6 +224,61 @@
             set { m_hidden = value; }
         }
 
+        /// <summary>
+        /// Support kinds the preview draws; all of them start switched on.
+        /// </summary>
+        AxisSupportKinds m_shownKinds = AxisSupportKinds.All;
+        const string HiddenKindsKey = "HiddenSupportKinds";
+
+        private IEnumerable<AxisSupports> ShownItems()
+        {
+            return VolatileData.AllData(true).OfType<AxisSupports>().Select(item => item.OnlyKinds(m_shownKinds));
+        }
+
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            // Component inputs are not previewed, so the choice would do nothing there.
+            if (Kind == GH.Kernel.GH_ParamKind.input)
+            {
+                return;
+            }
+            Menu_AppendSeparator(menu);
+            AppendKindItem(menu, "Preview Nodal Supports", AxisSupportKinds.Nodal);
+            AppendKindItem(menu, "Preview Line Supports", AxisSupportKinds.Line);
+            AppendKindItem(menu, "Preview Surface Supports", AxisSupportKinds.Surface);
+        }
+        private void AppendKindItem(System.Windows.Forms.ToolStripDropDown menu, string text, AxisSupportKinds kind)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => ToggleKind(kind), true, m_shownKinds.HasFlag(kind));
+        }
+        private void ToggleKind(AxisSupportKinds kind)
+        {
+            RecordUndoEvent("Support preview");
+            m_shownKinds ^= kind;
+            ExpirePreview(true);
+        }
+
+        /// <summary>
+        /// The hidden kinds are stored only when there are any; a missing entry means all are shown.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            AxisSupportKinds hiddenKinds = AxisSupportKinds.All & ~m_shownKinds;
+            if (hiddenKinds != AxisSupportKinds.None)
+            {
+                writer.SetInt32(HiddenKindsKey, (int)hiddenKinds);
+            }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            int hiddenKinds = 0;
+            reader.TryGetInt32(HiddenKindsKey, ref hiddenKinds);
+            m_shownKinds = AxisSupportKinds.All & ~(AxisSupportKinds)hiddenKinds;
+            return base.Read(reader);
+        }
+
         public bool IsPreviewCapable
         {
             get { return true; }
